On the campaign map page, the mission markers stand in rows one unit apart, but the paths that should join them are never placed. Every path sits at the same spot with the same click area, so a click there cannot tell one mission's path from another. The markers' click areas also fill the whole space between neighbours, and the map's own click area covers only a small cube. Each path should run from the previous mission's marker to its own and be clickable there, and the map should be clickable behind all of them. Marker positions and object names must stay as they are.

BuildMenuMap creates one marker and one path per mission. The marker gets a position from its index, namely i % 4 - 1.5f across and i / 4 - 1f up. The path gets a UISprite, a BoxCollider, a UIButton and a GuiMainMenuPath, but nothing sets its position, rotation or collider size. All paths therefore share whatever spot Child gives them, which is probably the origin of their parent. The comment above the method promises a path to each marker, and the code only creates the objects for it.

This matters because the path is something the player clicks. Its UIButton calls send_path_name on its own GuiMainMenuPath, so the identity of the path that is hit decides what gets selected. With every collider in the same place and of the same size, the geometry gives the raycast no reason to prefer one path over another. The selection then depends on widget depth or hit order.

Placing the paths alone is not enough. A BoxCollider added from code to an object without a mesh is a unit cube, and the markers stand exactly one unit apart. Two neighbouring marker cubes therefore touch, and a path between them would be entirely inside their click areas. The marker collider has to shrink. I choose half a unit, which leaves another half unit free between two neighbours in a row.

The map object has a similar problem. It also carries a default unit cube with a UIButton, while the markers of a full row already stretch from -1.5 to 1.5. Most of the map is therefore not clickable, and the part that is clickable lies in the same plane as the paths and competes with them. I want the map's area to follow the number of missions, so count has to be known before the map is built. That is why its declaration moves to the top of that step, while its value stays the length of Missions.s_mission_list.

To decide which area wins, I keep all of them centred in the z = 0 plane and give them different depths: 0.5 for a marker, 0.2 for a path and 0.1 for the map. The alternative is to push the map back along z, but that only works if I know which side the camera looks from, and GuiMainMenuCamera probably moves the camera itself. With nested depths, the marker's face is nearest from either side, then the path's, then the map's. If the input code sorts hits by widget depth instead of distance, the depths of the boxes do not decide the winner, so that still has to be checked in the scene.

The position formula is now needed in three places: for the marker, for both ends of a path and for the extent of the map. I therefore move it into one helper and derive the column offset from the column count. For four columns this gives (4 - 1) * 0.5f, which is the same 1.5f as before. Marker 5, for example, stands at (-0.5, 0, 0) under the present lines and under the new ones. I considered a winding layout in which every second row runs backwards, because it would shorten the path at a row change. It would also move markers that the player already knows, and the paths do not need it.

A path starts at the marker before it, but the first mission has none. I let its path come in from one unit to the left of marker 0, that is from (-2.5, -1, 0). Leaving the first path out is not attractive, because map_camera.Paths is filled with one entry per mission and code that reads it probably expects every slot to be set. The start point is also the only part of the layout that lies outside the grid of markers, so the map's area has to include it.

Take path 1 as the simple case. Today it is a unit cube at the shared spot. With the new lines, it runs from (-1.5, -1) to (-0.5, -1), so its centre is (-1, -1), its rotation is 0 degrees and its collider is 0.5 long and 0.2 wide. The length is the distance between the two markers minus one marker size, so the click area ends where the markers' unrotated boxes begin.

Path 4 is the interesting case, because it changes rows. It runs from (1.5, -1) to (-1.5, 0), so its centre is (0, -0.5), its length is about 3.16 - 0.5 = 2.66, and its angle from Mathf.Atan2 is about 161.6 degrees. It passes close to the corners of markers 2 and 5, but a marker's box is deeper than a path's, so the marker is the nearer hit there. The angle also turns the sprite nearly upside down. I accept that, because the path's local x axis then always points towards its own mission.

For the map, I collect the start of the first path and all marker positions in a Bounds and add one marker size on each side. With 12 missions, the area is 5 by 3 units around (-0.5, 0), and with a single mission it is 2 by 1 around (-2, -1). An empty mission list still works, because the bounds begin at the fixed start point and the loop does not run. I set the collider's centre and leave the map's transform alone, since other code may rely on where that object is.

The marker and path positions are world positions, as the marker's already is today, whereas a collider's centre is local. I convert the centre with InverseTransformPoint so that the map's area still lies under the markers if the page is not at the world origin. The collider sizes are not converted, so they assume that the page and its children have unit scale. This is probably true here, but it is worth confirming.

There are limits that I leave alone on purpose. The drawn width and height of the path's UISprite stay as they are, because only its position and rotation follow the layout. GuiSoftLookAt leans the markers towards the camera, so their boxes turn a little with them, and the half unit between neighbours leaves room for that. Names, hierarchy and the two arrays are unchanged, so GuiMainMenuCamera still finds mesh_icon under each entry of Levels, and BuildMenuParts keeps its signature for the main menu level that calls it.

A test should build the map page and compare each path's position with the midpoint between its marker and the previous one, including path 0 and path 4. It should check that no two paths share a position and that marker positions match the old formula for every index. A ray through the middle of path 1, cast along z from either side, should hit path 1 before the map. A ray through a marker's centre should hit that marker first. Finally, the map's area should contain every marker for a list of one mission and for a list that fills several rows.

@@ -1,7 +1,8 @@
 // The main menu's parts a scene placed: on the campaign map page the 3D map, seen by its camera "CameraForMap"
 // (GuiMainMenuCamera: as many mission markers open as the player has unlocked), with the map, its detail, the markers
 // "levels_in_GUI/<n>" (a lock, a flag, a mesh and a ground each, leaning to the camera: GuiSoftLookAt) and the paths
-// between them (GuiMainMenuPath: a click selects one), the survival score (GuiScore) and the plane's icon
+// between them (GuiMainMenuPath: a click selects one; each runs from the marker before to its own), the survival score
+// (GuiScore) and the plane's icon
 // (GuiShopPlaneIcon); on the main page the goals (GuiGoals with its rows and the score multiplier, GuiScoreMp) and the
 // challenges' counter; the store's items (ShopItem);
 // the events list's row (EventItemGUI beside GuiEventDetails); the calibration page's Done, which saves the calibration
@@ -14,6 +15,16 @@
 
 public static partial class Levels
 {
+	// The campaign map's layout, in world units: the markers stand one unit apart, this many in a row.
+	const int MapColumns = 4;
+	// A marker's click area, a cube: half the distance between two markers, so that the path between them stays free.
+	const float MapMarkerSize = 0.5f;
+	// A path's click area across its run, and its depth: less than a marker's, more than the map's.
+	const float MapPathWidth = 0.2f;
+	const float MapPathDepth = 0.2f;
+	// The depth of the map's own click area, the thinnest: markers and paths are hit before it.
+	const float MapAreaDepth = 0.1f;
+
 	static void BuildMenuParts(GameObject root)
 	{
 		GameObject map_page = root.transform.Find("MapPage").gameObject;
@@ -52,13 +63,18 @@
 		new GameObject("ParseEx").AddComponent<ParseEx>();
 	}
 
-	// The 3D map: a marker for each mission of the list, named by its index, and a path to each.
+	// The 3D map: a marker for each mission of the list, named by its index, and a path to each from the one before it.
+	// All click areas are centred in the markers' plane and differ in depth, so that from either side a marker is hit
+	// before a path and a path before the map.
 	static void BuildMenuMap(GameObject page)
 	{
 		GameObject cam = Child(page, "CameraForMap");
 		cam.AddComponent<Camera>();
 		GuiMainMenuCamera map_camera = cam.AddComponent<GuiMainMenuCamera>();
-		Child(page, "map").AddComponent<BoxCollider>().gameObject.AddComponent<UIButton>();
+		int count = Missions.s_mission_list.Length;
+		GameObject map = Child(page, "map");
+		SizeMapArea(map.AddComponent<BoxCollider>(), count);
+		map.AddComponent<UIButton>();
 		Child(page, "map_detail");
 		GameObject levels = Child(page, "levels_in_GUI");
 		levels.AddComponent<UIPanel>();
@@ -69,15 +85,14 @@
 		map_camera.lock_material_mesh = SceneryMaterial("map_locked");
 		map_camera.color_select = Color.yellow;
 		map_camera.color_path = Color.white;
-		int count = Missions.s_mission_list.Length;
 		map_camera.Levels = new GameObject[count];
 		map_camera.Paths = new GameObject[count];
 		GameObject paths = Child(levels, "paths");
 		for (int i = 0; i < count; i++)
 		{
 			GameObject marker = Child(levels, i.ToString());
-			marker.transform.position = new Vector3(i % 4 - 1.5f, i / 4 - 1f, 0f);
-			marker.AddComponent<BoxCollider>();
+			marker.transform.position = MapMarkerPosition(i);
+			marker.AddComponent<BoxCollider>().size = Vector3.one * MapMarkerSize;
 			marker.AddComponent<GuiSoftLookAt>().Camera_3d = cam;
 			MenuLabel(marker, "lock_icon", "locked");
 			ScreenWidget<UISprite>(marker, "flag_Germany");
@@ -86,10 +101,45 @@
 			map_camera.Levels[i] = marker;
 			GameObject path = Child(paths, i.ToString());
 			path.AddComponent<UISprite>();
-			path.AddComponent<BoxCollider>();
+			LayMapPath(path.AddComponent<BoxCollider>(), i);
 			path.AddComponent<UIButton>().onClick.Add(new EventDelegate(path.AddComponent<GuiMainMenuPath>(), "send_path_name"));
 			map_camera.Paths[i] = path;
 		}
+	}
+
+	// Where a mission's marker stands: in rows from the left, the first row lowest.
+	static Vector3 MapMarkerPosition(int index)
+	{
+		return new Vector3(index % MapColumns - (MapColumns - 1) * 0.5f, index / MapColumns - 1f, 0f);
+	}
+
+	// Where the path to a mission's marker begins: at the marker before it; the first one comes in from the left.
+	static Vector3 MapPathStart(int index)
+	{
+		return index > 0 ? MapMarkerPosition(index - 1) : MapMarkerPosition(0) + Vector3.left;
+	}
+
+	// Lays a path between its two markers: centred between them, its x axis towards its own marker, and its click area
+	// as long as the gap that the markers' click areas leave.
+	static void LayMapPath(BoxCollider path, int index)
+	{
+		Vector3 start = MapPathStart(index);
+		Vector3 span = MapMarkerPosition(index) - start;
+		path.transform.position = start + span * 0.5f;
+		path.transform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(span.y, span.x) * Mathf.Rad2Deg);
+		path.size = new Vector3(span.magnitude - MapMarkerSize, MapPathWidth, MapPathDepth);
+	}
+
+	// Sizes the map's click area to hold every marker and the first path, with a marker's size to spare on each side.
+	// Only the collider moves, not the map.
+	static void SizeMapArea(BoxCollider area, int count)
+	{
+		Bounds bounds = new Bounds(MapPathStart(0), Vector3.zero);
+		for (int i = 0; i < count; i++)
+			bounds.Encapsulate(MapMarkerPosition(i));
+		bounds.Expand(2f * MapMarkerSize);
+		area.center = area.transform.InverseTransformPoint(bounds.center);
+		area.size = new Vector3(bounds.size.x, bounds.size.y, MapAreaDepth);
 	}
 
 	// The goals ("Goals" under the player's achievements: neither global nor a mission's nor an event's), in name order.
